An arithmetic binomial operation can describe an expression such as Rds = Vd / Id: two operand names, an operator, a unit and an enabled flag. It cannot compute anything, though. Every place that needs the result must repeat the choice of operator and decide for itself what happens when the divisor is zero. The operation should compute its own result, both for a single pair of operand values and element by element over two equally long series from a sweep. A zero divisor should give an undefined result rather than an infinity.

Today the class is a plain description of an expression. It trims and stores ID, Lhs and Rhs, keeps a PhysicalUnit, an Arithmetics value and an Enabled flag, and can clone itself. Nothing in it turns the Arithmetics value into arithmetic. So the operator a user picked, Add, Sub, Mul or Div, is only a tag. Whatever evaluates the expression probably holds its own switch over the enum, and each such switch has to settle division by zero on its own.

That is the gap. The enum is defined here, so this class is the natural owner of what each member means numerically. If the meaning lives next to the enum, a fifth member added later fails loudly in one place and is not silently ignored in several. I want the class to offer evaluation of one pair of values and of two value series. The series form is what a tracer test mostly has: one value per sweep point for Vd and one for Id.

I will write a private static helper that takes the arithmetic and two doubles and switches over the four members. Both public entry points go through it, so the scalar and the array forms cannot drift apart. For an enum value outside the four members, which a cast can produce, the helper throws InvalidOperationException. The alternative is falling back to Add, and that would quietly produce wrong numbers. The helper is static and takes the arithmetic as a parameter so that it reads as a pure function of its inputs.

Division by zero needs a deliberate answer. Plain IEEE division gives +Infinity for 1.0 / 0.0, -Infinity for -1.0 / 0.0 and NaN for 0.0 / 0.0. For Rds = Vd / Id at a point where Id is exactly zero, an infinity is not a meaningful resistance. It would probably also wreck any autoscaled plot or min/max search downstream. I will return double.NaN whenever the divisor compares equal to 0.0. Because -0.0 == 0.0 in C#, a negative zero divisor also gives NaN, which is what I want. A NaN operand is not equal to zero, so it goes through the normal division and NaN propagates as usual. I will also document the zero rule on the Div member, because that is where a reader looks for what division means.

The array overload rejects null arguments with ArgumentNullException, naming the parameter. If the lengths differ it throws ArgumentException against rhsValues. Padding or truncating to the shorter series would hide a real mismatch: two series of different length cannot be from the same sweep. The result is a fresh array of the common length, so the inputs are never modified. Two empty arrays simply give an empty array.

Evaluation deliberately ignores Enabled. Enabled decides whether an operation takes part at all, and that decision belongs to whoever holds the list of operations, probably the indexer-based collection in the contracts. Throwing from Evaluate on a disabled operation would make it impossible to preview a result before switching it on. Lhs and Rhs are names, not values. Resolving those names to measured series also stays with the caller, which knows where the data lives. A comment on the scalar overload will say both things.

Nothing existing changes. The constructor, the copy constructor, the properties and Clone are untouched, and no field is added. The serialized shape of this [Serializable] type therefore stays the same. A clone evaluates identically to its source because it copies the arithmetic field. Construction still starts as a disabled Add with empty operands, so a fresh operation evaluates 2.0 and 3.0 to 5.0.

Some concrete values. With Arithmetic set to Div, Evaluate(1.0, 0.5) returns 2.0. Evaluate(1.0, 0.0) returns NaN, where the bare expression 1.0 / 0.0 would give +Infinity. For series, Evaluate(new[] { 0.0, 1.0, 2.0 }, new[] { 0.0, 0.5, 0.5 }) returns NaN, 2.0, 4.0. The first point, 0.0 / 0.0, is NaN either way. With Sub, Evaluate(3.0, 5.0) returns -2.0. At present none of these calls exist, so the same numbers have to come from code elsewhere.

Tests should pin down each operator on a simple pair, and Div by 0.0 and by -0.0 both giving NaN. They should also cover that Evaluate works while Enabled is false, that a clone with Div evaluates like its source, and the array form. For the array form: element-wise results, an empty result for empty inputs, ArgumentNullException for either null argument and ArgumentException for unequal lengths. An out-of-range cast such as (ArithmeticBinomialOperation.Arithmetics)42 should make Evaluate throw InvalidOperationException.

The new public methods go into their own region after the properties, and the helper goes next to Trim among the private methods. The comments follow the file's convention: Japanese XML summaries on public members and English prose on the private helper and on inline notes. The exception types and double.NaN come from System, which the file already imports, so no new using is needed.

@@ -32,6 +32,7 @@
 			/// <summary>
 			/// 除算を表します。
 			/// </summary>
+			/// <remarks>右辺が 0 のときの計算結果は NaN です。</remarks>
 			Div
 		};
 
@@ -168,6 +169,45 @@
 		}
 		#endregion
 
+		#region 公開メソッド
+		/// <summary>
+		/// 左辺と右辺の値に演算を適用した結果を返します。
+		/// </summary>
+		/// <param name="lhsValue">左辺の値を指定します。</param>
+		/// <param name="rhsValue">右辺の値を指定します。</param>
+		/// <returns>演算結果を返します。</returns>
+		public double Evaluate(double lhsValue, double rhsValue) {
+			// Enabled is not checked here: whether the operation takes part is up to the caller,
+			// which also resolves the Lhs and Rhs names to values.
+			return Apply(arithmetic, lhsValue, rhsValue);
+		}
+
+		/// <summary>
+		/// 左辺と右辺の値の列に要素ごとに演算を適用した結果を返します。
+		/// </summary>
+		/// <param name="lhsValues">左辺の値の列を指定します。</param>
+		/// <param name="rhsValues">右辺の値の列を指定します。</param>
+		/// <returns>演算結果の列を返します。</returns>
+		public double[] Evaluate(double[] lhsValues, double[] rhsValues) {
+			if (lhsValues == null) {
+				throw new ArgumentNullException("lhsValues");
+			}
+			if (rhsValues == null) {
+				throw new ArgumentNullException("rhsValues");
+			}
+			// Both sides come from the same sweep, so a length mismatch means the operands do
+			// not belong together rather than that the shorter one should be padded.
+			if (lhsValues.Length != rhsValues.Length) {
+				throw new ArgumentException("The operand arrays must have the same length.", "rhsValues");
+			}
+			double[] result = new double[lhsValues.Length];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = Apply(arithmetic, lhsValues[i], rhsValues[i]);
+			}
+			return result;
+		}
+		#endregion
+
 		#region プライベートメソッド
 		/// <summary>
 		/// Shared by ID, Lhs and Rhs: null becomes an empty string and anything else is trimmed, so
@@ -176,6 +216,25 @@
 		private static string Trim(string value) {
 			return value != null ? value.Trim() : string.Empty;
 		}
+
+		/// <summary>
+		/// Applies one arithmetic to a pair of values. A zero divisor (0.0 or -0.0) gives NaN
+		/// rather than an infinity, so a point such as Vd / Id at Id = 0 reads as undefined.
+		/// </summary>
+		private static double Apply(Arithmetics arithmetic, double lhsValue, double rhsValue) {
+			switch (arithmetic) {
+				case Arithmetics.Add:
+					return lhsValue + rhsValue;
+				case Arithmetics.Sub:
+					return lhsValue - rhsValue;
+				case Arithmetics.Mul:
+					return lhsValue * rhsValue;
+				case Arithmetics.Div:
+					return rhsValue != 0.0 ? lhsValue / rhsValue : double.NaN;
+				default:
+					throw new InvalidOperationException("Unknown arithmetic: " + arithmetic + ".");
+			}
+		}
 		#endregion
 	}
 }
